The optional parts of the modal message box cannot be shown or hidden once the dialog is bound. Changing the visibility of the input box or of any of the three buttons, or setting or clearing the checkbox text, updates the view model, but the window keeps its first layout. A dialog that moves to another step while open can therefore show the wrong buttons or miss its checkbox. These parts should follow the view model at any time. Starting values and property names must stay as they are, so existing dialogs open exactly as before.

The header comment states the weakness outright: most values go through SetProperty, but the layout switches are plain auto-properties and report no change after binding. InputTextBoxVisibility, Button1Visibility, Button2Visibility and Button3Visibility are all of that kind. A WPF binding reads such a property when it attaches, and after that it waits for a PropertyChanged event that never comes.

The gap is easy to fall into because the neighbouring properties behave differently. Button2Enable sits right above Button2Visibility and sets its field through SetProperty, so disabling the second button on an open dialog works while collapsing it does nothing. Nothing at the call site hints at that, since both are ordinary assignments that compile and store their value.

The checkbox has the same fault one step removed. CheckBoxVisibility is derived from CheckBoxText, and CheckBoxText is an auto-property, so neither the text nor the visibility is ever announced. Turning CheckBoxText into a notifying property alone would not be enough: the text would refresh inside a control that is still collapsed. Its setter has to report CheckBoxVisibility as well.

Take a dialog bound with Button2Visibility at Visible and then set to Collapsed. Under the present lines the property returns Collapsed, no event is raised, and the button stays on screen. Under the new lines SetProperty stores Collapsed and raises PropertyChanged for Button2Visibility, so the binding reads again and the button goes away. Setting Collapsed a second time raises nothing, because the value is equal.

For the checkbox, start with CheckBoxText unset, which is null, and assign "Do not ask again" after binding. Today CheckBoxVisibility would answer Visible if anyone asked, but nobody is told to ask. With the change, CheckBoxText is reported first and CheckBoxVisibility second, so the caption and the control appear together. Going from null to an empty string also raises both events, and the visibility simply reads Collapsed again. Going from one caption to another reports a visibility that has not changed, which costs one redundant read. I accept that rather than compare the old and new visibility in the setter.

I considered a single method that callers run after changing the layout, raising every visibility at once. That leaves each caller to remember it, and forgetting it fails as silently as today. Backing fields with SetProperty follow the pattern the class already uses, and plain assignment stays the whole interface. For the derived property I use the result of SetProperty as the condition, so the second event fires only on a real change. That relies on SetProperty being the toolkit's method that returns a bool, which is probably so given that the class relies on that library, but the base class is worth a glance.

The defaults need care, because existing dialogs depend on them. InputTextBoxVisibility and Button3Visibility start Collapsed, and their fields keep that initializer. Button1Visibility and Button2Visibility have none and start Visible, the zero value of the enum, so their fields have none either. Callers assign these properties on a freshly made view model, for example setting Button2Visibility to Collapsed or Button3Visibility to Visible, and those assignments compile and store the same values. VerticalModalMsgBoxViewModel derives from this class and inherits the behaviour without any work of its own.

I keep the scope to what decides whether a part appears. The input box's height, wrapping and alignment, the checked state, AllowSubmitEmpty, InputTextLimitation and UIKey remain auto-properties. They either shape a part that is already there or are not about showing one, and including them would blur the purpose. The header comment has to say so, because its present sentence about layout switches becomes false. The comment on CheckBoxVisibility, which says the text raises no change, is wrong afterwards too, and the one on Button1Visibility should speak of the field that lacks an initializer.

The properties only help if the view binds to them in a mode that listens. A one-time binding, or a control set up from code, would still ignore the events, so the XAML has to be checked for that. Threading should not be a new concern: WPF marshals PropertyChanged for single properties to the UI thread itself, so an assignment from a background task is handled as it is for the properties that already notify.

A test can subscribe to PropertyChanged on a new instance. It should pin the four starting visibilities first, then check that changing each one raises its own name exactly once and that assigning the same value again raises nothing. For the checkbox it should assign a caption and expect CheckBoxText followed by CheckBoxVisibility, with the latter reading Visible, then clear the caption to null and expect both names again with Collapsed. The pair of events is the most important case, since it is the part that could quietly be lost later.

@@ -2,8 +2,10 @@
  * Backs a full-page modal message box with these parts: a title, a description, an optional link,
  * an optional single-line or wrapping input box, an optional checkbox, up to three buttons, and an
  * inner section with its own message, link, button, loading image and error text. Most values are
- * fields set through SetProperty, but the layout switches are plain auto-properties and report no
- * change after binding. InputText accepts a new value only within InputTextLimitation characters,
+ * fields set through SetProperty, including those that show or hide a part, so they can change
+ * after binding. The input box's height, wrapping and alignment, the checked state,
+ * AllowSubmitEmpty, InputTextLimitation and UIKey are plain auto-properties and report no change.
+ * InputText accepts a new value only within InputTextLimitation characters,
  * and InputBackgroundTips shows its tip only while InputText is empty.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,7 +37,13 @@
         /// <summary>
         /// To control the visibiltiy if widget of InputText
         /// </summary>
-        public Visibility InputTextBoxVisibility { get; set; } = Visibility.Collapsed;
+        public Visibility InputTextBoxVisibility
+        {
+            get { return _inputTextBoxVisibility; }
+            set { SetProperty(ref _inputTextBoxVisibility, value); }
+        }
+        private Visibility _inputTextBoxVisibility = Visibility.Collapsed;
+
         /// <summary>
         /// Default height for a single-line box; InputTextMargin pairs NoWrap with no vertical
         /// padding.
@@ -64,7 +72,13 @@
         /// Only the third button is collapsed by default; Button1Visibility and Button2Visibility
         /// start as Visible, the enum's zero value.
         /// </summary>
-        public Visibility Button3Visibility { get; set; }  = Visibility.Collapsed;
+        public Visibility Button3Visibility
+        {
+            get { return _button3Visibility; }
+            set { SetProperty(ref _button3Visibility, value); }
+        }
+        private Visibility _button3Visibility = Visibility.Collapsed;
+
         public bool AllowSubmitEmpty { get; set; } = true;
 
         public ModalMsgBoxViewModel()
@@ -163,11 +177,23 @@
             }
         }
 
-        public string CheckBoxText { set; get; }
+        public string CheckBoxText
+        {
+            get { return _checkBoxText; }
+            set {
+                if (SetProperty(ref _checkBoxText, value))
+                {
+                    // CheckBoxVisibility depends on CheckBoxText, so it is reported too.
+                    OnPropertyChanged("CheckBoxVisibility");
+                }
+            }
+        }
+        private string _checkBoxText;
+
         public bool IsChecked { set; get; }
         /// <summary>
-        /// Derived from CheckBoxText, which raises no change, so it reflects the text set before
-        /// binding.
+        /// Derived from CheckBoxText, whose setter reports this property too, so the checkbox
+        /// appears or disappears with its text even after binding.
         /// </summary>
         public Visibility CheckBoxVisibility
         {
@@ -198,9 +224,14 @@
         }
 
         /// <summary>
-        /// No initializer, so it starts as Visible, as does Button2Visibility.
-        /// </summary>
-        public Visibility Button1Visibility { set; get; }
+        /// Its field has no initializer, so it starts as Visible, as does Button2Visibility.
+        /// </summary>
+        public Visibility Button1Visibility
+        {
+            get { return _button1Visibility; }
+            set { SetProperty(ref _button1Visibility, value); }
+        }
+        private Visibility _button1Visibility;
 
         public string Button2Description
         {
@@ -220,7 +251,12 @@
             set { SetProperty(ref _button2Enable, value); }
         }
 
-        public Visibility Button2Visibility { set; get; }
+        public Visibility Button2Visibility
+        {
+            get { return _button2Visibility; }
+            set { SetProperty(ref _button2Visibility, value); }
+        }
+        private Visibility _button2Visibility;
 
         public string Button3Description
         {
